Both batching factories in BatchPersistenceManagerFactory insist that the object being built is also the one that receives the batch callbacks. A plain configuration object that does not implement IBatchLoadable cannot be built this way, and an owner that wants to suspend its work while a part of it loads cannot be told about that load. Callers should be able to build any object and choose separately which IBatchLoadable hears about the start and the end of the build, with or without a synchronization context. Existing calls must keep compiling and behave as they do now.

Each factory takes a single IBatchLoadable called instance and uses it twice: once as the object handed to the inner PersistenceManager or SyncPersistenceManager, and once as the second argument of PersistenceManagerBatchingDecorator. The comment in the first one says so outright: the same instance is both the object being built and the batch target, so its callbacks bracket its own build.

That coupling comes only from the factory signatures. The documentation references spell out the PersistenceManager and SyncPersistenceManager constructors with an object in the instance position, so the inner managers do not need an IBatchLoadable. The decorator takes the target as a separate argument. Two roles that are already distinct underneath are squeezed into one parameter, and the parameter has to carry the stricter type of the two.

Take a settings object that is a plain class, owned by a panel that implements IBatchLoadable. Passing the settings object as instance does not compile today, because it is not an IBatchLoadable. Passing the panel compiles, but then the panel is what gets built from persistedPaths, which is the wrong object. With the two roles split, the settings object goes in as instance and the panel as batchTarget: the inner manager receives the settings object and the decorator receives the panel.

I want an overload of each factory that takes object instance followed by IBatchLoadable batchTarget, with persistedPaths still last. Widening the existing parameter to object and testing its type inside would be worse: an object that is not an IBatchLoadable would then silently lose its batching, and there would still be no way to name a different target. An adapter class that implements IBatchLoadable and forwards to an owner does not help either, since the adapter itself would become the object being built.

The existing signatures stay, and their bodies forward to the new overloads with instance in both positions. The wrapping is then written once per kind of manager. For a panel passed the old way, the inner manager still gets the panel and the decorator still gets the panel, the same reference in both places, so nothing changes for that caller. The conversion to object is a plain reference conversion and creates no second object.

Overload resolution needs a moment's care because the names are shared. The unsynchronized pair has six and seven parameters, the synchronized pair seven and eight, and the two pairs have different names, so the argument count alone decides. A null instance cannot make a call ambiguous, and the forwarding calls cannot resolve back to themselves. The one side effect I can think of is a documentation reference elsewhere that names a factory without its parameter list; it could now draw an ambiguity warning, and that still has to be checked.

There is one case the documentation has to settle. If instance happens to implement IBatchLoadable but a different batchTarget is given, only the target is handed to the decorator, so the instance should not expect its own callbacks from this manager. I think that is the right reading, because the caller has named the receiver explicitly, and notifying both would surprise someone who moved the callbacks to an owner on purpose. The remarks on the new overloads say this. A target shared by several managers probably gets one pair of callbacks per build, and coping with overlapping pairs is then up to that target.

I add no null check for batchTarget. The present factories pass their arguments straight through, and whatever the decorator does with a null target today it will do for the new overloads too. Some wording has to follow the change as well: the class summary speaks only of building an IBatchLoadable object, which becomes too narrow, and the instance parameter of the old signatures should say that it also receives the callbacks, since that is now what sets them apart.

Tests should pin down both factories in both forms. With a plain object and a recording IBatchLoadable, building should fill the plain object and give the recorder one start followed by one loaded call. With an instance that is itself an IBatchLoadable and a different target, only the target should record anything. With the old signature, the instance should still record the start before its values arrive and the end after them. The synchronized variant should repeat these with a context that runs work inline.

@@ -6,7 +6,8 @@
 namespace Enterprise.Configuration.BatchLoading
 {
     /// <summary>
-    /// A factory class to create persistence managers for building a <see cref="IBatchLoadable"/> object.
+    /// A factory class to create persistence managers that notify an <see cref="IBatchLoadable"/> when the
+    /// building of an object starts and ends. The notified object can be the one being built or another one.
     /// </summary>
     public static class BatchPersistenceManagerFactory
     {
@@ -27,6 +28,7 @@
         /// See <see cref="PersistenceManager(ISubsetTypeManager, IValidator, IConfigurationManager, ISubsetUpdatedEventSource, object, string[])"/>.
         /// </param>
         /// <param name="instance">
+        /// The object to build, which also receives the batch callbacks.
         /// See <see cref="PersistenceManager(ISubsetTypeManager, IValidator, IConfigurationManager, ISubsetUpdatedEventSource, object, string[])"/>.
         /// </param>
         /// <param name="persistedPaths">
@@ -36,7 +38,23 @@
         {
             // The same instance is passed both as the object being built and as the batch target,
             // so its batch callbacks bracket its own build.
-            return new PersistenceManagerBatchingDecorator(new PersistenceManager(subsetTypeManager, validator, storage, subsetStatusEventSource, instance, persistedPaths), instance);
+            return CreateBatchingPersistenceManager(subsetTypeManager, validator, storage, subsetStatusEventSource, instance, instance, persistedPaths);
+        }
+
+        /// <summary>
+        /// Creates a persistence manager that builds <paramref name="instance"/> and calls
+        /// <see cref="IBatchLoadable.OnStartBatchLoading"/> on <paramref name="batchTarget"/> when it starts
+        /// building and <see cref="IBatchLoadable.OnBatchLoaded"/> when it's done.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="instance"/> can be any object. Even if it is an <see cref="IBatchLoadable"/>, only
+        /// <paramref name="batchTarget"/> is notified. For the other parameters, see
+        /// <see cref="PersistenceManager(ISubsetTypeManager, IValidator, IConfigurationManager, ISubsetUpdatedEventSource, object, string[])"/>.
+        /// </remarks>
+        public static IBuildingPersistenceManager CreateBatchingPersistenceManager(ISubsetTypeManager subsetTypeManager, IValidator validator, IConfigurationManager storage, ISubsetUpdatedEventSource subsetStatusEventSource, object instance, IBatchLoadable batchTarget, string[] persistedPaths)
+        {
+            // The inner manager only knows the object being built; the decorator only notifies the target.
+            return new PersistenceManagerBatchingDecorator(new PersistenceManager(subsetTypeManager, validator, storage, subsetStatusEventSource, instance, persistedPaths), batchTarget);
         }
 
         /// <summary>
@@ -59,6 +77,7 @@
         /// See <see cref="SyncPersistenceManager(Enterprise.Common.Threading.ISynchronizationContext, ISubsetTypeManager, IValidator, IConfigurationManager, ISubsetUpdatedEventSource, object, string[])"/>.
         /// </param>
         /// <param name="instance">
+        /// The object to build, which also receives the batch callbacks.
         /// See <see cref="SyncPersistenceManager(Enterprise.Common.Threading.ISynchronizationContext, ISubsetTypeManager, IValidator, IConfigurationManager, ISubsetUpdatedEventSource, object, string[])"/>.
         /// </param>
         /// <param name="persistedPaths">
@@ -66,9 +85,25 @@
         /// </param>
         public static IBuildingPersistenceManager CreateBatchingSyncPersistenceManager(Enterprise.Common.Threading.ISynchronizationContext context, ISubsetTypeManager subsetTypeManager, IValidator validator, IConfigurationManager storage, ISubsetUpdatedEventSource subsetStatusEventSource, IBatchLoadable instance, string[] persistedPaths)
         {
+            // As in the unsynchronized factory, the object being built is also the batch target.
+            return CreateBatchingSyncPersistenceManager(context, subsetTypeManager, validator, storage, subsetStatusEventSource, instance, instance, persistedPaths);
+        }
+
+        /// <summary>
+        /// Creates a synchronized persistence manager that builds <paramref name="instance"/> and calls
+        /// <see cref="IBatchLoadable.OnStartBatchLoading"/> on <paramref name="batchTarget"/> when it starts
+        /// building and <see cref="IBatchLoadable.OnBatchLoaded"/> when it's done.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="instance"/> can be any object. Even if it is an <see cref="IBatchLoadable"/>, only
+        /// <paramref name="batchTarget"/> is notified. For the other parameters, see
+        /// <see cref="SyncPersistenceManager(Enterprise.Common.Threading.ISynchronizationContext, ISubsetTypeManager, IValidator, IConfigurationManager, ISubsetUpdatedEventSource, object, string[])"/>.
+        /// </remarks>
+        public static IBuildingPersistenceManager CreateBatchingSyncPersistenceManager(Enterprise.Common.Threading.ISynchronizationContext context, ISubsetTypeManager subsetTypeManager, IValidator validator, IConfigurationManager storage, ISubsetUpdatedEventSource subsetStatusEventSource, object instance, IBatchLoadable batchTarget, string[] persistedPaths)
+        {
             // Same wrapping as the unsynchronized factory; only the inner manager differs, taking
             // a synchronization context first.
-            return new PersistenceManagerBatchingDecorator(new SyncPersistenceManager(context, subsetTypeManager, validator, storage, subsetStatusEventSource, instance, persistedPaths), instance);
+            return new PersistenceManagerBatchingDecorator(new SyncPersistenceManager(context, subsetTypeManager, validator, storage, subsetStatusEventSource, instance, persistedPaths), batchTarget);
         }
     }
 }
